The default description of a battery-fail event shows the changed state but ignores the current one. A condition that has just appeared and one that has just gone away therefore print the same state text, and an operator cannot tell them apart from it. The description should say which of the changed conditions have cleared, including when one event both raises and clears conditions. Code that handles the event should also be able to read the two groups directly instead of combining the flags itself. Descriptions in which nothing has cleared must keep their exact text.

The event carries two flag values, StateValueChange for what moved and StateValueCurrent for what holds now, and SetStateValue fills both. DefaultDescription uses only the first: if StateValueChange is not None, it writes a space, the value, another space and a semicolon, and then goes straight on to the object type. The current value never reaches the text, and the comment above that block says as much. A changed flag only tells me that something flipped. The direction is in the current value, and that is the part being dropped.

Two calls make this concrete. Let E be the event type text, T the object type, 9 the object id, and X whatever name the value 1 prints as. Today SetStateValue(1, 1) gives "E: X ;T 9 " up to the object id, and SetStateValue(1, 0) gives exactly the same string, although in the first case the condition is present and in the second it is gone. It is possible that the event type text says something about a restore, which I still have to check, but one word for the whole event could not separate two flags moving in opposite directions.

The two values already determine the answer. A changed flag that is also in the current value has been raised; a changed flag missing from it has been cleared. So I take the change masked with the current value for one group, and the change masked with its complement for the other. Every changed bit lands in exactly one group, which means nothing that is printed today can disappear. I expose the groups as StateValueRaised and StateValueCleared, so a handler and the description share one definition and cannot drift apart.

The simplest alternative is to print the current value beside the changed one. That leaves the reader to compare two flag lists, and it would also alter the text whenever some older condition is still active and merely unchanged. Another is to make the extra wording an opt-in setting, but then the ambiguous text stays the default and the setting needs somewhere to live. Two computed properties hold no state of their own, so the class gains no field and its serialized fields are untouched.

For the text I keep the existing shape of each part: leading space, value, space, semicolon. The raised part uses it unchanged, and the cleared part puts the word "cleared" ahead of the value. With that, SetStateValue(1, 1) still yields "E: X ;T 9 ", while SetStateValue(1, 0) yields "E: cleared X ;T 9 ". If Y is what the value 2 prints as, SetStateValue(3, 1) yields "E: X ; cleared Y ;T 9 ". A small private helper writes one part and skips None, since otherwise the same four appends would stand there twice.

The edge cases follow from the masks. A None change makes both groups None, so the object type still follows the colon directly, whatever the current value is. A current flag that did not change appears in neither group. Numbers without a named member go through SetStateValue as before and are split bit by bit like any other. The split does assume that the enum really is a set of bits and that every source fills in the current value. The flags interface and the property names suggest both, but a source that leaves the current value at None would now have its raised conditions described as cleared, so the places that build these events need checking.

Other code sees two effects: the two new read-only properties, and different text whenever something has cleared. DeviceEventTranslator casts a message to DeviceBatteryFailEvent, and that keeps working because no existing member changes. I mark the new properties with DoNotLog and DescriptionFormatProperty(false), which should keep derived values out of logs and formatted descriptions. Anything that matches on the full description of a cleared event would notice the new word, and that is the difference being asked for.

A test should pin the pairs (1, 1), (1, 0), (3, 1), (0, 1) and (0, 0), checking both properties and the start of the description for each. The (1, 1) case should compare against today's exact text, spaces included, because that guards the promise about unaffected descriptions. The (3, 1) case matters most on the other side, as it is the only one where both parts appear and their order shows.

@@ -4,7 +4,8 @@
  * when MessageBase is a BatteryFailEvent, copies it into that object. The IEventMessage
  * constructor instead fills the fields directly from any source implementing
  * IFlagsStateEvent<BatteryFailState>. DefaultDescription adds the device hardware type to the
- * object part of the text and marks latched sources.
+ * object part of the text, tells cleared states from raised ones and marks latched sources.
+ * StateValueRaised and StateValueCleared split the changed state by the current one.
  */
 using System;
 using System.Text;
@@ -103,6 +104,26 @@
 
 
         /// <summary>
+        /// The changed flags that are set in the current state, i.e. conditions that appeared.
+        /// </summary>
+        [DoNotLog]
+        [DescriptionFormatProperty(false)]
+        public BatteryFailState StateValueRaised
+        {
+            get { return this.StateValueChange & this.StateValueCurrent; }
+        }
+
+        /// <summary>
+        /// The changed flags that are not set in the current state, i.e. conditions that went away.
+        /// </summary>
+        [DoNotLog]
+        [DescriptionFormatProperty(false)]
+        public BatteryFailState StateValueCleared
+        {
+            get { return this.StateValueChange & ~this.StateValueCurrent; }
+        }
+
+        /// <summary>
         /// The casts are unchecked, so any int becomes a BatteryFailState value and is copied into
         /// MessageBase as given.
         /// </summary>
@@ -124,15 +145,10 @@
                 sb.Append(EventTypeString);
                 sb.Append(":");
 
-                // Only the change state is shown; a None change state leaves the object type
-                // directly after the colon.
-                if (this.StateValueChange != BatteryFailState.None)
-                {
-                    sb.Append(" ");
-                    sb.Append(this.StateValueChange);
-                    sb.Append(" ");
-                    sb.Append(';');
-                }
+                // The change state is shown split into its raised and cleared parts; a None change
+                // state leaves the object type directly after the colon.
+                AppendStatePart(sb, " ", this.StateValueRaised);
+                AppendStatePart(sb, " cleared ", this.StateValueCleared);
 
                 sb.Append(this.ObjectType);
                 sb.AppendFormat(" {0} ", this.ObjectId);
@@ -162,6 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the prefix, the state and a closing separator; a None state writes nothing.
+        /// </summary>
+        private static void AppendStatePart(StringBuilder sb, string prefix, BatteryFailState state)
+        {
+            if (state != BatteryFailState.None)
+            {
+                sb.Append(prefix);
+                sb.Append(state);
+                sb.Append(" ;");
+            }
+        }
+
         #endregion
 
     }
